When the restricted-workstation form is opened on a machine that is already restricted, it gives no sign of which account is configured. After loading, the list always starts on the generic "select user" entry. If loading fails, the user-name box is empty. To change or confirm the setup, the operator has to remember the current account and find it again.

The form should read the account already stored for this workstation. It should preselect and highlight that account in the list, or prefill it when names must be typed. Nothing should be created or changed just by opening the form.

The control has two ways to pick the restricted account. After the Yes prompt, a background task loads basic-authentication user names by reflection. On success, FillComboBox rebuilds the combo box on the UI thread. It adds a "select user" TextBlock at index 0, then one TextBlock per name, and ends with cmbUsers.SelectedIndex = 0. On failure, ManualInput becomes true, the combo box is collapsed, and the operator types a name into txtUsername. In both cases the result goes into HKLM under SOFTWARE\Renvenor\Authentication. BtnOk_OnClick writes the "username", "serveruri", "password" and "AuthType" values there.

Nothing in the control ever reads that key back. OpenOrCreate opens it only for writing, at the moment OK is pressed. So the form looks the same on a workstation that was restricted yesterday as on one that has never been set up. That is the gap I want to close. The stored "username" value is the natural source for "who is this workstation restricted to now". It is written as plain text by this very control, so reading it back needs no decoding and no new stored format.

I will put the key path in one private constant, AuthenticationKeyPath, so the reader and the writer cannot drift apart. OpenOrCreate then uses the constant in both its OpenSubKey and CreateSubKey calls. Its behaviour does not change: it still opens for writing, falls back to creating with ReadWriteSubTree, and returns null on any exception.

The reader, ReadCurrentUser, must not reuse OpenOrCreate. That method creates the key when it is missing and asks for write access. Merely opening the form would then create a registry key, or fail on machines where the process cannot write HKLM. Instead I open the key with OpenSubKey(AuthenticationKeyPath, false) inside a using block. I take GetValue("username") as a string and treat a missing key, a missing value, a non-string value or a blank string as "no current user", returning null. Any exception also yields null, in the same way that OpenOrCreate swallows its errors. A failed read must never stop the operator from setting up the workstation.

I read the value once, in btnMsgYes_Click, on the UI thread before the background task starts. I store it in a new instance field, _currentUser. A single registry value read is cheap enough for the UI thread. Doing it there means the field is assigned before the task is scheduled, so the task only reads a value that is already set. I keep the field per instance rather than static. The existing static ManualInput and LoadUsersCompleted already cause cross-instance surprises, and I do not want to add another shared flag.

On the list path, FillComboBox still adds the "select user" entry first. It then walks _basicUsers, builds each TextBlock, and checks each name against _currentUser. The first matching name gets FontWeight = FontWeights.Bold, and its position becomes the selected index. The index is cmbUsers.Items.Count taken just before the item is added, so the prompt row is accounted for. If no name matches, the selected index stays 0, as today.

I deliberately keep the TextBlock's Text unchanged rather than appending a marker such as "(current)". BtnOk_OnClick reads (cmbUsers.SelectedValue as TextBlock).Text as the user name. It passes that name to PasswordValid and writes it to the registry, so any suffix would corrupt the stored account. Bold is purely visual, and FontWeights lives in System.Windows, which the file already imports.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, wrapped in a small IsCurrentUser helper. The stored name came from a previous run. In the manual path it was typed and trimmed, so its case may differ from what the server lists. Preselection is only a convenience, so a case-insensitive match is the friendlier choice. Because only the first match is taken, two listed names that differ only by case would select the earlier one in sorted order rather than jump around.

Here is an example on the list path. Say the key holds "amy" and the server returns ["bob","SYSADMIN","amy"]. LoadBasicAuthenticationUsers turns this into ["amy","bob"]. Today the combo box shows the prompt, "amy" and "bob", with index 0 selected. With the new lines the same three items appear, but "amy" is bold and SelectedIndex is 1.

Now say the stored name is an account containing SYSADMIN. RemoveAll filters that name out of the list, so nothing matches and the selection stays at index 0, exactly as now. That is acceptable, because the list path never offers such accounts anyway.

On the manual path, the failure branch already switches to the dispatcher to collapse cmbUsers. In that same dispatcher call I set txtUsername.Text to _currentUser, but only when a current user exists and the box is still blank, so anything the operator has already typed survives. For example, if the load fails and the key holds "amy", the box shows "amy" where today it is empty. The text box's change handler is probably wired to Content_TextChanged, which may fire here. That is harmless: the OK button still needs a non-blank password and a matching confirmation, so prefilling never enables OK by itself.

After a successful write in BtnOk_OnClick, I set _currentUser to the user just stored. Any further use of this instance then agrees with the registry. Nothing else in the OK flow moves. The password check, the First lookup of the server parameter and its exception path, and the four SetValue calls with their names and values all stay as they are. The file's header comment gets one added sentence describing the preselection and prefill, so it stays accurate. FillComboBox's summary changes too, because "select-user prompt at index 0" is no longer always the selection.

Tests should pin down several cases. ReadCurrentUser returns null for a missing key, a missing value and a whitespace value. It returns the trimmed name otherwise, and it never creates the key. The combo box selection is the matching name's index when it is present, matched without regard to case, and 0 otherwise. The selected item's Text equals the stored name exactly, so OK still writes the right account. On the manual path, text the operator has already typed is not overwritten.

@@ -5,6 +5,8 @@
  * instead. OK checks the password on the list path only, then writes the user, server URI,
  * encrypted password and auth type into a writable HKLM key. The static flags ManualInput and
  * LoadUsersCompleted are shared by all instances and decide which input path BtnOk_OnClick takes.
+ * If the key already names a restricted account, that account is preselected (in bold) in the list
+ * or prefilled in the typed name box, so reopening the form shows the current setting.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
 		/// </summary>
 		private List<string> _basicUsers = new List<string>();
 
+		/// <summary>
+		/// Registry key, under HKLM, that holds the restricted account for this workstation.
+		/// </summary>
+		private const string AuthenticationKeyPath = @"SOFTWARE\Renvenor\Authentication";
+
+		/// <summary>
+		/// The user name already stored under AuthenticationKeyPath when the form was opened, or
+		/// null when the workstation is not restricted yet or the key cannot be read. Used only to
+		/// preselect or prefill; it is never written back as is.
+		/// </summary>
+		private string _currentUser;
+
 		public RestrictedUserControl()
 		{
 			InitializeComponent();
@@ -68,6 +82,9 @@
 				pnlOkYesNo.Visibility = Visibility.Collapsed;
 				grdMain.Visibility = Visibility.Visible;
 				cmbUsers.Items.Add(new TextBlock() { Text = @"Loading...", Foreground = new SolidColorBrush(Colors.Black) });
+				// Read the account already configured, if any, before the task starts so that both
+				// input paths can offer it.
+				_currentUser = ReadCurrentUser();
 				// Loading runs off the UI thread, so control changes inside go through the
 				// dispatcher. The catch below covers only the setup on the UI thread.
 				Task.Factory.StartNew(() =>
@@ -90,7 +107,14 @@
 						// From here on, BtnOk_OnClick reads txtUsername, skips PasswordValid and
 						// ignores the combo box.
 						ManualInput = true;
-						Application.Current.Dispatcher.Invoke(() => { cmbUsers.Visibility = Visibility.Collapsed; });
+						Application.Current.Dispatcher.Invoke(() =>
+						{
+							cmbUsers.Visibility = Visibility.Collapsed;
+							// Offer the account that is already restricted, without overwriting
+							// anything the user has typed meanwhile.
+							if (!string.IsNullOrWhiteSpace(_currentUser) && string.IsNullOrWhiteSpace(txtUsername.Text))
+								txtUsername.Text = _currentUser;
+						});
 					}
 				});
 			}
@@ -175,6 +199,9 @@
 
 				RestrictedAccessHelper.AddOperatorWithWorkstationUserSetting();
 
+				// Keep the instance in step with what is now stored.
+				_currentUser = user;
+
 				// Returns to the prompt panel with only the OK button, which hides the control.
 				DisplayPopupMessage(MessageType.OK, Properties.Resources.RestrictedWorkstationAccessNowRestricted);
 			}
@@ -216,7 +243,8 @@
 		/// <summary>
 		/// Runs on the background task. It waits in 500 ms steps for LoadUsersCompleted, then
 		/// rebuilds the list on the UI thread: the select-user prompt at index 0, followed by the
-		/// names.
+		/// names. The first name matching the currently restricted account is shown in bold and
+		/// selected; otherwise the prompt at index 0 is selected.
 		/// </summary>
 		private void FillComboBox()
 		{
@@ -229,12 +257,50 @@
 								cmbUsers.IsEnabled = true;
 								cmbUsers.Items.Clear();
 								cmbUsers.Items.Add(new TextBlock() { Text = Properties.Resources.SelectUser, Foreground = new SolidColorBrush(Colors.Black) });
+								var selectedIndex = 0;
 								foreach (var user in _basicUsers)
 								{
-									cmbUsers.Items.Add(new TextBlock() { Text = user, Foreground = new SolidColorBrush(Colors.Black) });
+									var item = new TextBlock() { Text = user, Foreground = new SolidColorBrush(Colors.Black) };
+									// Only the look changes: BtnOk_OnClick reads Text as the user name.
+									if (selectedIndex == 0 && IsCurrentUser(user))
+									{
+										item.FontWeight = FontWeights.Bold;
+										selectedIndex = cmbUsers.Items.Count;
+									}
+									cmbUsers.Items.Add(item);
 								}
-								cmbUsers.SelectedIndex = 0;
+								cmbUsers.SelectedIndex = selectedIndex;
 							});
+		}
+
+		/// <summary>
+		/// True when the given name is the account already stored for this workstation, compared
+		/// without regard to case.
+		/// </summary>
+		private bool IsCurrentUser(string user)
+		{
+			return !string.IsNullOrWhiteSpace(_currentUser) && string.Equals(user, _currentUser, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads the user name stored by a previous setup. The key is opened read-only, so nothing
+		/// is created just by looking. Returns null when the key or value is missing, the value is
+		/// blank or not a string, or the key cannot be read.
+		/// </summary>
+		private static string ReadCurrentUser()
+		{
+			try
+			{
+				using (var key = Registry.LocalMachine.OpenSubKey(AuthenticationKeyPath, false))
+				{
+					var user = key?.GetValue("username") as string;
+					return string.IsNullOrWhiteSpace(user) ? null : user.Trim();
+				}
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -332,7 +398,7 @@
 		{
 			try
 			{
-				return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Renvenor\Authentication", true) ?? Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Renvenor\Authentication", RegistryKeyPermissionCheck.ReadWriteSubTree);
+				return Registry.LocalMachine.OpenSubKey(AuthenticationKeyPath, true) ?? Registry.LocalMachine.CreateSubKey(AuthenticationKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
 			}
 			catch
 			{
